A message box can block its Yes button with a validation check, but that is the only control callers have. There is no way to stop the No button in the same way, for example while a choice is still being saved. Views also have no bindable state showing whether either button is currently allowed. The Yes check only runs inside the command, so a panel cannot dim or disable the button ahead of time. Callers need an optional gate for No that mirrors the Yes gate. They also need bindable enabled states for both buttons that stay current when a gate is assigned and when the panel asks for a refresh.

Today the view model builds two RelayCommands in its constructor. NoCommand gets ClickNo and a null can-execute check. YesCommand gets ClickYes and VerifyIsCanClick, which returns true when VerifyConfirm is null and otherwise returns whatever VerifyConfirm returns. VerifyConfirm is a public field, and the manager assigns it from the open arguments each time a box is opened.

That leaves two gaps. The first is an asymmetry. A caller can veto Yes, but there is nothing comparable for No. Any dialog that must stay open until something finishes has to avoid the No button altogether or rebuild the logic somewhere else. The second gap is visibility. Whether Yes is allowed is only ever evaluated by the command, and nothing else can observe the answer. Every other piece of state the panel shows goes through SetProperty and is bindable: the texts, the icon names, ClickYesButton, even the commands. The one fact a view needs in order to grey out a button is the exception.

The fix I want adds a VerifyCancel gate that behaves exactly like VerifyConfirm, wires it into NoCommand, and adds two bindable booleans, CanConfirm and CanCancel. A public RefreshCanExecute method re-reads both gates and pushes the results into those properties.

I could ask whether the command already reports this. RelayCommand probably has some notion of can-execute change, but the view model never relies on one, and I do not want to depend on an API this class has not used so far. Plain bool properties set through SetProperty use the same mechanism that every other bound member here already uses. Any view that binds a text field can therefore bind an enabled state with no new plumbing.

The booleans need to stay honest without every caller remembering to call RefreshCanExecute. So I am turning VerifyConfirm from a field into a property backed by a private verifyConfirm field. Its setter stores the value and calls RefreshCanExecute. VerifyCancel gets the same shape. The manager's assignment, viewModel.VerifyConfirm = args.VerifyConfirm, still compiles unchanged against a property. Reading it through VerifyIsCanClick also works unchanged, because that method only reads and invokes it.

There is one side effect I accept and document. Assigning a gate now evaluates it once, right away, to compute the bool. Before, VerifyConfirm was only invoked when the command asked. A gate with side effects, or one that reads state not yet set up, would now run at assignment time. Gates are meant to be pure checks, so this is reasonable, but the doc comments say it.

The properties hold private fields canConfirm and canCancel, initialised to true. That matches what VerifyIsCanClick and the new VerifyIsCanCancel return while their gates are null. A freshly constructed view model that nobody configures therefore reports both buttons as enabled, which is how it behaves today. Their setters are private because the truth comes from the gates. A view writing CanConfirm directly would just drift from what the command does.

VerifyIsCanCancel mirrors VerifyIsCanClick: VerifyCancel == null || VerifyCancel(). It is passed to NoCommand in place of null. With VerifyCancel left unassigned it returns true, so NoCommand behaves as before, assuming a null check and an always-true check mean the same to RelayCommand, which they should. The constructor comment says No has no can-execute check, so I rewrite it to describe both gates and to note that both are still read at call time.

For example, say a caller opens a box with VerifyConfirm set to a function that returns false until an input is valid. Under the present lines, YesCommand refuses to run, but nothing in the view model changes. The panel shows an active-looking Yes button that does nothing. Under the new lines, the assignment calls RefreshCanExecute. CanConfirm goes from true to false through SetProperty, so a bound view dims the button. CanCancel stays true because VerifyCancel is null. When the input becomes valid, the caller calls RefreshCanExecute, CanConfirm flips back to true, and the command allows the click as before.

A second example: a caller sets VerifyCancel to a function returning false while a save is in flight. Today that option does not exist, and ClickNo would run through NoCommand unconditionally. Under the new lines, NoCommand's can-execute returns false, CanCancel becomes false, and once the save finishes a call to RefreshCanExecute re-enables No.

View models are probably reused across opens, since the manager creates one per item and reassigns fields on each open. VerifyConfirm is reassigned every time, so a stale false from the previous box is reset by the setter's refresh. VerifyCancel is not touched by the manager, so a caller who sets it should clear it again, or it carries over to the next use of that item. That is the same as any field the manager does not overwrite, and I note it in the doc comment.

I am deliberately not putting the gates into ClickYes and ClickNo themselves. Those methods are public and may be called directly, for instance from tests that reach the view model through the panel's data context. Making them refuse would change results for existing callers, and the task does not ask for that. The gate stays where it has always lived, in the command's can-execute.

RefreshCanExecute is public because gates usually depend on state outside the view model, and only the owner knows when that state changes. It simply assigns both booleans. SetProperty probably raises a notification only when a value actually differs, so calling it freely, for example every frame or on each keystroke, costs little.

A test should pin down several things. A new view model reports CanConfirm and CanCancel as true. Assigning VerifyConfirm to a function returning false makes CanConfirm false while CanCancel stays true. Assigning VerifyCancel to a function returning false makes CanCancel false. After the function's backing state changes, RefreshCanExecute updates the bool. Assigning null to either gate restores true. A further check should confirm that clicking Yes still pulses ClickYesButton back to 0 and calls ClosingCallback with owner and MessageBoxResult.Yes, so the existing flow is unchanged.

@@ -13,10 +13,36 @@
     public Action<object, MessageBoxResult> ClosingCallback;
     /// <summary>
     /// Optional gate for Yes: the Yes command's can-execute check returns true when this is null,
-    /// and otherwise returns this function's result.
-    /// </summary>
-    public System.Func<bool> VerifyConfirm;
+    /// and otherwise returns this function's result. Assigning it evaluates it once right away
+    /// to refresh CanConfirm.
+    /// </summary>
+    public System.Func<bool> VerifyConfirm
+    {
+        get { return verifyConfirm; }
+        set
+        {
+            verifyConfirm = value;
+            RefreshCanExecute();
+        }
+    }
+    /// <summary>
+    /// Optional gate for No, the counterpart of VerifyConfirm: the No command's can-execute check
+    /// returns true when this is null, and otherwise returns this function's result. Assigning it
+    /// evaluates it once right away to refresh CanCancel. The manager does not reset it between
+    /// opens, so a caller that sets it should clear it again when it no longer applies.
+    /// </summary>
+    public System.Func<bool> VerifyCancel
+    {
+        get { return verifyCancel; }
+        set
+        {
+            verifyCancel = value;
+            RefreshCanExecute();
+        }
+    }
     public object owner;
+    System.Func<bool> verifyConfirm;
+    System.Func<bool> verifyCancel;
     string noText;
     string yesText;
     string titleText;
@@ -29,6 +55,8 @@
     string level;
     string count;
     int clickYesButton;
+    bool canConfirm = true;
+    bool canCancel = true;
 
     string audioName = "Comfirm";
 
@@ -104,6 +132,26 @@
         set { SetProperty(ref count, value); }
     }
 
+    /// <summary>
+    /// Bindable mirror of the Yes command's can-execute check, so a view can dim the Yes button.
+    /// Kept current by assigning VerifyConfirm or by calling RefreshCanExecute.
+    /// </summary>
+    public bool CanConfirm
+    {
+        get { return canConfirm; }
+        private set { SetProperty(ref canConfirm, value); }
+    }
+
+    /// <summary>
+    /// Bindable mirror of the No command's can-execute check, so a view can dim the No button.
+    /// Kept current by assigning VerifyCancel or by calling RefreshCanExecute.
+    /// </summary>
+    public bool CanCancel
+    {
+        get { return canCancel; }
+        private set { SetProperty(ref canCancel, value); }
+    }
+
     ICommand noCommand;
     ICommand yesCommand;
 
@@ -121,15 +169,31 @@
 
     public MessageBoxViewModel()
     {
-        // No has no can-execute check. Yes defers to VerifyIsCanClick, which reads VerifyConfirm
-        // each time it is called, so assigning VerifyConfirm later in Open still takes effect.
-        NoCommand = new RelayCommand(ClickNo, null);
+        // No defers to VerifyIsCanCancel and Yes to VerifyIsCanClick. Both read their gate
+        // (VerifyCancel, VerifyConfirm) each time they are called, so assigning a gate later in
+        // Open still takes effect.
+        NoCommand = new RelayCommand(ClickNo, VerifyIsCanCancel);
         YesCommand = new RelayCommand(ClickYes, VerifyIsCanClick);
     }
 
     bool VerifyIsCanClick()
     {
         return VerifyConfirm == null || VerifyConfirm();
+    }
+
+    bool VerifyIsCanCancel()
+    {
+        return VerifyCancel == null || VerifyCancel();
+    }
+
+    /// <summary>
+    /// Re-reads both gates and updates CanConfirm and CanCancel. Call this when whatever a gate
+    /// depends on changes after the gate was assigned, for example when an input becomes valid.
+    /// </summary>
+    public void RefreshCanExecute()
+    {
+        CanConfirm = VerifyIsCanClick();
+        CanCancel = VerifyIsCanCancel();
     }
 
     public void ClickYes()
